The login manager decides when an idle user is logged out by using one timeout for every session, fixed when the manager is first created. ASP.NET lets each session carry its own timeout, and that value can change while the session is alive. A session given a longer timeout is therefore logged out of the backend too early, and one given a shorter timeout stays in the table too long. Idle cleanup should follow each session's current timeout, whether that means an earlier or a later logout, and keep today's common value for sessions whose timeout is not known.

The cleanup pass computes one cutoff, dt, as the present time minus loginTimeout, and compares every entry's LastAction with it. Since loginTimeout is a single readonly field on a process-wide instance, it is settled once. The comment on the instance says it is created when the type is first initialized, and that the timeout falls back to 20 minutes if no request with a session is running then. So the idle limit for everybody depends on the circumstances of one moment, not on the session being judged.

ASP.NET does not work that way: Session.Timeout belongs to the individual session and code may set it at any time. Where all sessions share one configured value and the instance happens to be created inside a request that has a session, the two agree. As soon as one session is given a different value, or the fallback applies on a site configured for something other than 20, the table and the real session drift apart.

Two examples show both directions. Say loginTimeout is 20 and the pass runs at 10:30, so dt is 10:10. A session with a 60-minute timeout, last active at 10:05, satisfies LastAction < dt and is collected for removal, although ASP.NET would keep it until 11:05. A session with a 5-minute timeout, last active at 10:15, is kept, although it has been idle for 15 minutes. With a cutoff per session, the first is compared with 9:30 and stays, while the second is compared with 10:25 and goes.

The natural home for the value would be the QUserContext entry itself, next to LastAction. That type is defined elsewhere, though, and its other users would have to be checked, so I prefer to keep the knowledge here: a second dictionary, sessionTimeouts, keyed by the same session id. Making loginTimeout writable and overwriting it from each request would be shorter, but then the last visitor would decide the limit for everyone, which is the same fault in a more erratic form.

The cleaner runs on its own thread, where there is no current request, so it cannot ask a session for its timeout. The value has to be captured while a request is being served. AddCurrentUser is one such place, because it already reads the current session. Capturing only there would miss a timeout changed after login, so ValidateUser should record it again at the point where it refreshes LastAction. RoleModule calls ValidateUser with a session id and user id, probably as part of handling requests, so the stored value should stay as fresh as the activity time beside it.

ValidateUser takes the session id as an argument, and nothing forces that id to be the one of the current session. Recording the current session's timeout under a different id would be wrong, so the recording step compares the two ids and does nothing when they differ. It also does nothing when there is no current context or session, which means the refresh of LastAction and the returned IsValid are reached just as before. A session whose timeout was never recorded is judged by loginTimeout, exactly the limit it has today.

Locking needs some care. Adding an entry happens under lock (this), and the cleaner removes entries under the manager's lock as well, with the backend logout following the removal and probably still inside that lock. If every validated request took the same lock to store its timeout, requests could wait on a slow logout. I therefore guard sessionTimeouts with its own lock, held only for a dictionary operation. The nesting always goes from the manager to the timeouts and never the reverse, so the two locks cannot deadlock each other.

The second dictionary must not outlive the first, so the cleaner drops the stored timeout right where it removes the user entry. One small race remains: a request that has already fetched its context may store a timeout just after the cleaner has removed both. The leftover is a single integer under that session id, never read unless the session returns to the users table, and overwritten when the session is registered again. I accept that rather than widen the locking on the request path.

The comparison itself stays strict, so an entry whose last action falls exactly on its cutoff is still kept. I take the current time once before the loop, which means all entries in a pass are measured from the same instant. The comments describing one shared cutoff would become false, so they need to say that the limit belongs to the session and that the common value is only a default.

Tests should pin down the two directions above, with one session longer and one shorter than the default in the same pass. They should also cover a timeout raised after registration and then validated, a call to ValidateUser whose id is not that of the current session, and an entry with no recorded timeout falling back to the default. The constructor is private and the instance static, so such tests probably need a prepared HttpContext and control over LastAction.

@@ -4,7 +4,7 @@
  * registers the current session's user through AddCurrentUser if needed and refreshes the entry's
  * last-action time. RemoveCurrentUser and InvalidateUserById only mark entries invalid, so the
  * next ValidateUser for that session returns false. A thread started by the constructor wakes each
- * minute, drops entries idle longer than the timeout, and logs their users out through the
+ * minute, drops entries idle longer than their session's timeout, and logs the users out through the
  * backend.
  */
 using System;
@@ -24,11 +24,17 @@
         public static string OnlineText = "Online";
         /// <summary>
         /// The instance is created when the type is first initialized. If no request with a session
-        /// is running at that moment, the timeout falls back to 20 minutes.
+        /// is running at that moment, the default timeout falls back to 20 minutes.
         /// </summary>
         private static readonly LoginManager _instance = new LoginManager();
 
         private readonly Dictionary<string, QUserContext> users;
+        /// <summary>
+        /// Last known timeout of each session, in minutes. It is guarded by its own lock, so that
+        /// requests do not have to wait for the manager's lock. Sessions missing here use
+        /// loginTimeout.
+        /// </summary>
+        private readonly Dictionary<string, int> sessionTimeouts = new Dictionary<string, int>();
         private readonly Thread thread;
         private readonly int loginTimeout;
 
@@ -88,15 +94,16 @@
         public void CleanMandatoryUsers()
         {
             List<string> splist = new List<string>();
-            // For example, with a 20-minute timeout at 10:30 the cutoff is 10:10. An entry last
-            // active at 10:05 is removed, and one active at 10:15 is kept.
-            DateTime dt = DateTime.Now.AddMinutes(-this.loginTimeout);
+            // Each entry is measured against its own session's timeout. For example, at 10:30 an
+            // entry last active at 10:05 is removed if its timeout is 20 minutes, and kept if its
+            // timeout is 60 minutes.
+            DateTime now = DateTime.Now;
             // Expired ids are collected first because removing from a Dictionary while enumerating
             // its Keys throws InvalidOperationException.
             foreach (string sessionId in this.users.Keys)
             {
                 QUserContext tempUserContext = this.users[sessionId];
-                if (tempUserContext.LastAction < dt)
+                if (tempUserContext.LastAction < now.AddMinutes(-GetSessionTimeout(sessionId)))
                 {
                     splist.Add(sessionId);
                 }
@@ -114,6 +121,10 @@
                     // The entry is removed before the backend logout, so a failed logout still
                     // leaves the session dropped.
                     this.users.Remove(sp);
+                    lock (this.sessionTimeouts)
+                    {
+                        this.sessionTimeouts.Remove(sp);
+                    }
 
                     LogoutUserParameters lup = null;
                     if (qsc != null)
@@ -205,9 +216,45 @@
                 QUserContext quc = new QUserContext(HttpContext.Current.Session.SessionID, user.UserId);
                 lock (this)
                 {
+                    RememberSessionTimeout(sessionId);
                     users[sessionId] = quc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the current session's timeout for the cleanup thread, which has no session of its
+        /// own to ask. Nothing is stored when the given id is not the current session's id.
+        /// </summary>
+        private void RememberSessionTimeout(string sessionId)
+        {
+            if (HttpContext.Current == null || HttpContext.Current.Session == null
+                || HttpContext.Current.Session.SessionID != sessionId)
+            {
+                return;
+            }
+
+            int timeout = HttpContext.Current.Session.Timeout;
+            lock (this.sessionTimeouts)
+            {
+                this.sessionTimeouts[sessionId] = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session's last known timeout in minutes, or the default if none was stored.
+        /// </summary>
+        private int GetSessionTimeout(string sessionId)
+        {
+            lock (this.sessionTimeouts)
+            {
+                int timeout;
+                if (this.sessionTimeouts.TryGetValue(sessionId, out timeout))
+                {
+                    return timeout;
+                }
+            }
+            return this.loginTimeout;
         }
 
         /// <summary>
@@ -244,6 +291,8 @@
                 return false;
             }
 
+            // The session's timeout may have been changed since the user was added.
+            RememberSessionTimeout(sessionId);
             userContext.LastAction = DateTime.Now;
 
             return userContext.IsValid;
